The touch listener only reacts to `Input.touches`. In the editor or a desktop build there are no touches, so no object ever gets OnTouchDown, OnTouchDrag, OnTouchUp or the enter, over and exit messages. Trying a touch-driven scene means deploying to a device every time.

I want an opt-in switch, named `simulateTouchWithMouse` because it is set in the inspector, that lets the left mouse button act as a single finger. It should go through the same phases and produce the same messages a real finger would. Real touches must still take precedence, and with the switch off nothing may change.

Each frame, Update walks `Input.touches`, hit-tests each touch, and dispatches on `touch.phase`. Began sends OnTouchDown and records the finger in trackedObjectList. Moved and Stationary send OnTouchDrag to the pressed object plus the over, enter and exit messages. Ended sends OnTouchUpAsButton and OnTouchUp. After the loop, trackedTouchList is cleared and refilled by a second walk over `Input.touches`, which gives the next frame's Moved case a previous position per fingerId. Everything keys off touches the device reports. In the editor and on desktop that array is empty, so the whole component is silent there.

What I want is a touch built from the left mouse button and fed into exactly the same path. Then every downstream rule applies unchanged: tracking, drag to the pressed object, button-style release, and enter/exit from the previous snapshot. The cleanest place for that is the source of touches, not the phase handlers. I will add a private method, GetTouches, that returns `Input.touches` as it is today. Only when that array is empty and the new public `simulateTouchWithMouse` flag is set does it return a one-element array holding a synthesized Touch. Touch exposes setters for fingerId, position, deltaPosition, deltaTime, tapCount and phase, so the synthetic touch looks like any other to receivers that read those fields from the message argument.

I prefer this to adding a parallel mouse branch inside Update. A second branch would duplicate the hit test, the Began/Ended bookkeeping and the snapshot logic. The existing code already repeats its tracked-object lookups per phase, and a mouse copy of all of that would drift from the touch copy. Feeding one more Touch into the loop means the mouse gets any future fix to the touch handling for free.

Update currently reads `Input.touches` twice, once for dispatch and once to rebuild trackedTouchList. With simulation those two reads would disagree unless GetTouches were idempotent, and it is not: it advances the stored mouse position. So Update will call GetTouches once into a local `touches` array and use it in both loops. For real touches nothing changes, because both reads of `Input.touches` within one Update return the same frame's data anyway. The simulated finger also needs a snapshot in trackedTouchList. Without one, the Moved case would fall back to the current position and never report enter or exit. Reusing the same array handles this.

The synthetic touch gets fingerId -1, held in a constant `mouseFingerId`. Real finger ids start at 0, so the mouse finger can never collide with a real entry in trackedObjectList or trackedTouchList. Phases map naturally. GetMouseButtonDown gives Began with a zero delta. GetMouseButtonUp gives Ended at the current mouse position, so the Ended case's hit test decides between OnTouchUpAsButton plus OnTouchUp and OnTouchUp alone, just as for a finger. While the button is held, the delta from the stored lastMousePosition picks Moved or Stationary: a zero delta is Stationary, anything else is Moved. deltaTime is Time.deltaTime and tapCount is 1. When the button is neither pressed, held nor released, the method returns the empty touch array, so hovering the mouse without a press produces nothing. That matches a finger, which cannot hover either.

One edge case needs care: a click pressed and released within the same frame. If GetMouseButtonUp simply won in that frame, the object would get OnTouchUp without ever getting OnTouchDown. If GetMouseButtonDown won and the release were ignored, the Began case would put fingerId -1 into trackedObjectList and not remove it until the next mouse release. The next click on that object would then be refused by the check that one object is pressed by one finger at a time. So when down and up arrive together, I emit Began and set `mouseReleasePending`. The next frame emits Ended at the stored press position before looking at the button again. A new press in exactly that following frame would be swallowed, which is an acceptable cost for a quick double click in a simulation aid.

Precedence is another edge case. If the device has real touches, GetTouches returns them untouched and no mouse touch is mixed in. On touch devices that Unity reports mouse events for as well, this avoids every tap arriving twice. If the mouse is held and a real finger then lands, the mouse touch simply stops appearing. It is never ended, so a fingerId -1 entry could linger until the next mouse press and release ends it. That only happens with the flag on and both inputs in use at once, and I accept it for a testing switch.

Here is an example. The flag is on, there is no touch hardware, and a sprite's collider sits under screen point (100,200). The mouse is pressed there in frame 1, dragged to (130,200) in frame 2 and released at (130,200) in frame 3. Under the present lines, `Input.touches` is empty in all three frames and the sprite receives nothing. Under the new lines, frame 1 yields Began at (100,200): the sprite gets OnTouchDown and fingerId -1 is tracked. Frame 2 yields Moved with deltaPosition (30,0), and the previous snapshot is (100,200): the sprite gets OnTouchDrag, then OnTouchOver if (130,200) still hits it, or OnTouchExit otherwise. Frame 3 yields Ended with a zero delta at (130,200): OnTouchUpAsButton and OnTouchUp if the point is still on the sprite, otherwise only OnTouchUp, and the tracking entry is removed.

A second example is a single-frame click at (100,200). Frame 1 yields Began with mouseReleasePending set. Frame 2 yields Ended at (100,200) regardless of where the mouse is now, so the sprite gets OnTouchUpAsButton and OnTouchUp and the list is clean again.

With the flag off, which is the default, GetTouches returns `Input.touches` directly and Update behaves exactly as before. The existing construction of the listener on the scene's Camera object keeps working with no new setup, and nothing is renamed. The file header describes per-frame processing of touches, so it gains a sentence about the mouse stand-in. The comment on the snapshot rebuild stays true, because the rebuild still runs after all phases.

A test should pin down several things. With the flag off and no touches, no messages are sent. With the flag on, press, drag and release on one object gives OnTouchDown, OnTouchDrag and OnTouchUpAsButton followed by OnTouchUp. A release off the object gives only OnTouchUp. A same-frame press and release gives Down, then Up one frame later, and a second click on the same object still gets its OnTouchDown. When a real touch is present, the mouse is ignored.

@@ -5,7 +5,9 @@
  * overlap test, and then handled by its phase. trackedObjectList ties a finger to the object it
  * first pressed, so drag and release go to that object even after the finger leaves it.
  * trackedTouchList keeps last frame's positions so a moving touch can be compared with where it
- * was. Every message uses DontRequireReceiver, so receivers need no handler.
+ * was. Every message uses DontRequireReceiver, so receivers need no handler. When
+ * simulateTouchWithMouse is set and no real touch is present, the left mouse button stands in
+ * for one finger so the same messages can be produced in the editor and on desktop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public ColliderMode colliderMode = ColliderMode.Collider;
 
     /// <summary>
+    /// When set and the device reports no touches, the left mouse button acts as one finger:
+    /// press begins a touch, holding moves it or keeps it still, and release ends it. Lets the
+    /// listener be tried in the editor and on desktop builds.
+    /// </summary>
+    public bool simulateTouchWithMouse = false;
+
+    /// <summary>
+    /// fingerId carried by the simulated mouse touch, kept apart from real finger ids.
+    /// </summary>
+    const int mouseFingerId = -1;
+    Vector2 lastMousePosition;
+    bool mouseReleasePending = false;
+
+    /// <summary>
     /// Taken from this GameObject in Start, so the listener must sit on a Camera.
     /// </summary>
     Camera parentCamera;
@@ -69,11 +85,70 @@
         parentCamera = gameObject.GetComponent<Camera>();
     }
 
+    /// <summary>
+    /// Returns this frame's touches. Real touches always win; only when there are none and
+    /// simulateTouchWithMouse is set is a single touch built from the left mouse button.
+    /// </summary>
+    Touch[] GetTouches()
+    {
+        Touch[] touches = Input.touches;
+        if (touches.Length > 0 || !simulateTouchWithMouse)
+        {
+            return touches;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        Touch mouseTouch = new Touch();
+        mouseTouch.fingerId = mouseFingerId;
+        mouseTouch.tapCount = 1;
+        mouseTouch.deltaTime = Time.deltaTime;
+
+        if (mouseReleasePending)
+        {
+            // A click pressed and released within one frame began last frame; end it now,
+            // where it was pressed.
+            mouseReleasePending = false;
+            mouseTouch.position = lastMousePosition;
+            mouseTouch.deltaPosition = Vector2.zero;
+            mouseTouch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            mouseReleasePending = Input.GetMouseButtonUp(0);
+            mouseTouch.position = mousePosition;
+            mouseTouch.deltaPosition = Vector2.zero;
+            mouseTouch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(0))
+        {
+            mouseTouch.position = mousePosition;
+            mouseTouch.deltaPosition = mousePosition - lastMousePosition;
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseTouch.phase = TouchPhase.Ended;
+            }
+            else
+            {
+                mouseTouch.phase = mouseTouch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+        }
+        else
+        {
+            return touches;
+        }
+
+        lastMousePosition = mouseTouch.position;
+        return new Touch[] { mouseTouch };
+    }
+
     void Update()
     {
         if (enabled)
         {
-            foreach (var touch in Input.touches)
+            // Read once per frame, so the simulated mouse touch is built a single time and both
+            // loops below see the same touches.
+            Touch[] touches = GetTouches();
+            foreach (var touch in touches)
             {
                 GameObject objectHit = null;
 
@@ -204,7 +279,7 @@
             trackedTouchList.Clear();
             // Rebuilt after all phases are handled, so the Moved case reads positions from the
             // previous frame, not this one.
-            foreach (var touch in Input.touches)
+            foreach (var touch in touches)
             {
                 trackedTouchList.Add(new TrackedTouch(touch.fingerId, touch.position));
             }
